The sunstone timer only says how long until the next stone. A player with several stones still to recover has no way to learn when the whole stock will be full, which is what matters when deciding when to come back. Please make the total time until full available in seconds, reading zero when the count is at or above the maximum. The existing next-stone countdown must stay as it is.

Today the only countdown this class offers is GetSunstoneRemainTimeSec, which casts remainSunstoneTimeSec to an int. That number is about one stone, the next one. With a maximum of 10, a count of 7 and a stored countdown of 262.9, it gives 262, and it gives the same 262 at a count of 9. Nothing in the value tells a screen that the first player waits for three stones and the second for one.

A screen could do the sum itself, since SunStone and MaxSunStone are readable, but it would also need the recovery interval from the common data and would have to handle a count above the maximum. I prefer to keep that arithmetic next to the countdown it depends on. It splits naturally in two: how many stones are missing, and how long those take. The first part is a small read-only property, MissingSunStone, beside MaxSunStone, clamped at zero. SunStone already includes the stones recovered locally, so the subtraction must not take them into account a second time.

The time itself is the current countdown for the next stone plus one full RECOVERY_SUNSTONE_SEC for each missing stone after it. Assuming an interval of 300, the count of 7 out of 10 gives 262 + 2 * 300 = 862, and the count of 9 gives 262 because nothing follows the next stone. Multiplying by the full missing number would be the easy mistake here, as it counts the stone in progress twice. I build on GetSunstoneRemainTimeSec and not on the raw float, so both numbers truncate the same way and a label showing the two cannot disagree by a second.

The edge that needs care is a full stock. The countdown field can still hold its last value after recovery ends, so the new method has to return 0 before it looks at that field. The same early return covers a count of 12 with a maximum of 10, where the clamp yields zero missing stones. Resetting the countdown field itself would be another route, but reward handling elsewhere passes GetSunstoneRemainTimeSec back in when it updates the count, so I leave that method's result alone. One limit remains: if recovery is stopped while stones are still missing, the countdown stands still and so does the total. I state that in the comment; whether any screen shows the total in that state still has to be checked.

A test should pin four cases against a known interval: several stones missing, exactly one missing, exactly at the maximum, and above it. The second should equal the next-stone countdown, and the last two should be 0 even when a nonzero countdown is left over. It is also worth asserting that the total exceeds the next-stone countdown by a whole multiple of the interval, since that catches any difference in truncation.

@@ -112,6 +112,16 @@
         private set { maxSunStone_ = value; }
     }
 
+    /// <summary>
+    /// Stones still missing before the maximum is reached. SunStone already includes the locally
+    /// recovered stones, so they are not counted again here. A count at or above the maximum, e.g.
+    /// 12 with max 10, gives 0.
+    /// </summary>
+    public int MissingSunStone
+    {
+        get { return Mathf.Max(0, MaxSunStone - SunStone); }
+    }
+
     private ObscuredInt moonStone_;
     public int MoonStone
     {
@@ -253,6 +263,27 @@
         return (int)remainSunstoneTimeSec;
     }
 
+    /// <summary>
+    /// Seconds until SunStone reaches MaxSunStone, or 0 when it is already there. It builds on the
+    /// countdown to the next stone, so it stands still whenever that countdown does.
+    /// </summary>
+    public int GetSunstoneFullRemainTimeSec()
+    {
+        var missing = MissingSunStone;
+
+        // The countdown may keep an old value after recovery ends, so it is not read when full.
+        if (missing == 0)
+        {
+            return 0;
+        }
+
+        // The countdown covers the next stone; each later one takes a full interval. Example with
+        // RECOVERY_SUNSTONE_SEC 300, 3 stones missing and 262 seconds left: 262 + 2 * 300 = 862.
+        var recoverySec = ZZDataContainer.Instance.GetCommonValueInt(ZZGameDefine.ZZDATA_COMMON_VALUE_KEY.RECOVERY_SUNSTONE_SEC);
+
+        return GetSunstoneRemainTimeSec() + (missing - 1) * recoverySec;
+    }
+
     private float remainSunstoneTimeSec;
     private DateTime loginTimeStamp;
     private IEnumerator ieUpdateSunstone;
